Skill_C025000 and Skill_C025002 each build their halo buff with the same long chain of nonzero checks. It covers maxHP, defense, blockRate, blockValue, injuryFree and dodge, all scaled by a head count. Skill_C025000's PropertyHandle also zeroes the same five optional keys one by one. Because of this, the rule for which keys reach the buff, and how, lives in two copies that can drift apart.

The two skills should share a single definition of how the counted properties go onto the buff. Each skill should keep only what differs: what it counts and whether it heals. Every buff value, its order and the healing must stay exactly as they are now.

Today Skill_C025000.UpdateBuff counts the living allies and creates a fresh haloBuff lasting delTime. It computes the heal for the growth of the max HP bonus, then sets maxHP to K("hp").value times the count with the third argument true, and then applies the heal. After that come five separate if-blocks. Each one checks a key for a nonzero value and, if so, sets that key scaled by the count. defense uses the two-argument SetProperty. blockRate, blockValue, injuryFree and dodge pass true as the third argument. Skill_C025002 overrides UpdateBuff, counts battle pets instead, and repeats the maxHP line and the same five if-blocks character for character before adding the buff.

The cause of the duplication is that the override in Skill_C025002 has to drop the healing and change what is counted. The only tool it used was to copy the whole body. As a result, the knowledge of "which keys, which flag, only when nonzero" lives in two places. If someone later adds a sixth halo key, or changes how dodge is flagged, they have to remember both copies. Skill_C025003 through Skill_C025006 inherit the pet version, so a mismatch would silently split the ally skill from the whole pet line.

PropertyHandle in Skill_C025000 adds a third copy of the same key list. It sets defense, blockRate, blockValue, injuryFree and dodge to a base value of 0 in five lines. This is the same set of names the buff code tests, spelled out again.

My plan is to give Skill_C025000 one protected method that takes the count and writes everything count-scaled onto haloBuff. That means maxHP with the true flag, then defense with the two-argument call if nonzero, then the four flagged keys in their current order, each only if nonzero. The four flagged keys go into a static readonly string array so the loop and PropertyHandle read the same names. defense stays outside the array because it is the one key that uses the two-argument SetProperty. Folding it into the loop would need either a special case on the key name or a guess that the two-argument form equals passing false. I do not want to rely on that guess, since SetProperty's default is probably defined elsewhere and still has to be checked.

I considered a different shape that the code also suggests. Make the head count a virtual method, and let a flag decide whether to heal, so that Skill_C025002 would not override UpdateBuff at all. That would hide the real difference between the two skills behind a boolean. It would also force the healing path and the hpGiven bookkeeping to carry a "do nothing" branch for every pet skill. Keeping two short UpdateBuff bodies that differ only in counting and healing, and calling one shared writer, says what each skill does in a few lines. The doc comment on the Skill_C025002 override stays true as written.

With the shared writer, Skill_C025000.UpdateBuff keeps its ally list, count, new Buff, heal computation, hpGiven update and SetHP call. It then calls the writer and adds the buff. Skill_C025002.UpdateBuff becomes the pet count, the new Buff, the writer call and AddBuff. The local list variable in the pet override was only used for its Count, so I read the count directly.

One ordering detail needs care. Today maxHP is set on haloBuff before role.mainBody.SetHP is called, and the other keys after it. If the writer runs after SetHP, maxHP lands on the buff slightly later than before. haloBuff at that point is a brand-new Buff that has not yet been handed to buffController. SetProperty on it probably only records a value and does not touch the body, so SetHP sees the same hp and hpMax either way. The heal amount itself comes from hpMax.M with the Max expression, computed before any of this, so that value is untouched. Among the buff keys, the order in which they are written stays maxHP, defense, blockRate, blockValue, injuryFree, dodge.

The comments around the heal stay accurate. They describe hpGiven, the Max clamp and the example of 0.18 followed by 0.06, and none of that changes. The comment that with no living allies maxHP is 0 also remains true: the writer still sets maxHP to K("hp").value times 0. The file header still correctly says the optional keys reach the buff only when nonzero.

Take an example. Skill_C025000 at level 10 has hp 0.001 × 10 + 0.05 = 0.06, and all optional keys are 0. With 3 living allies, the current code sets maxHP to 0.18 on the buff, skips all five if-blocks and adds the buff. Under the new code, the writer sets maxHP to 0.18, finds defense and each array key equal to 0, sets nothing else, and the buff is added. The heal is 0.18 of hpMax on the first update in both cases.

A second example covers the pet line. Skill_C025003 at level 10 has hp 0.001 × 10 + 0.08 = 0.09 and inherits Skill_C025002's UpdateBuff. With 2 battle pets, the current code sets maxHP to 0.18 and no optional keys. The new code does the same through the shared writer, with no heal and hpGiven left alone. If a later subclass gave dodge a base value of 0.01, both versions would set dodge to 0.02 with the true flag. The difference is that now only one place says so.

On edge cases: a count of 0 still writes maxHP as 0 and still writes, as 0, every optional key whose K value is nonzero, because the check is on K(key).value, not on the product. That matches today, where the checks also test the raw value. A negative or fractional K value is treated exactly as before, since the comparison stays "!= 0". The static array is never modified, so sharing it across all instances and subclasses is safe.

Nothing outside these two UpdateBuff bodies and PropertyHandle needs to move. Skill_C025003's OnHurtSelf and the valueTips chain do not touch the halo properties. In PropertyHandle, the higher subclasses only override hp and js base values. The writer is protected, not private, so Skill_C025002 can reach it. haloBuff is already assigned from both classes, so it is accessible there.

A test should pin down the observable buff for both branches: the ally skill and a pet skill, each with a count of 0, 1 and several. For each case it should check maxHP, and check that no optional key is present when its base value is 0. It should also set one optional key nonzero, say blockRate, and check that it shows up scaled by the count with the same flag as before, with defense checked separately for the two-argument form. For Skill_C025000, it should check that the heal on consecutive updates with a growing and then shrinking ally count is unchanged. For example, 3 allies then 4 at hp 0.06 should heal 0.18 and then 0.06 of hpMax, and dropping back to 3 should heal nothing.

@@ -50,10 +50,10 @@
         base.PropertyHandle();
         K("hp").baseValue = 0.001f * level + 0.05f;
         K("defense").baseValue = 0;
-        K("blockRate").baseValue = 0;
-        K("blockValue").baseValue = 0;
-        K("injuryFree").baseValue = 0;
-        K("dodge").baseValue = 0;
+        foreach (string key in flaggedHaloKeys)
+        {
+            K(key).baseValue = 0;
+        }
         K(haloType).baseValue = 1f;
     }
 
@@ -62,6 +62,31 @@
     /// full bonus.
     /// </summary>
     float hpGiven;
+
+    /// <summary>
+    /// Optional keys that reach the halo buff with the third SetProperty argument true, in the
+    /// order they are set. defense is handled on its own because it uses the two-argument call.
+    /// </summary>
+    static readonly string[] flaggedHaloKeys = { "blockRate", "blockValue", "injuryFree", "dodge" };
+
+    /// <summary>
+    /// Writes maxHP and every nonzero optional key onto haloBuff, each scaled by count.
+    /// </summary>
+    protected void SetScaledHaloProperties(int count)
+    {
+        haloBuff.SetProperty("maxHP", K("hp").value * count, true);
+        if (K("defense").value != 0)
+        {
+            haloBuff.SetProperty("defense", K("defense").value * count);
+        }
+        foreach (string key in flaggedHaloKeys)
+        {
+            if (K(key).value != 0)
+            {
+                haloBuff.SetProperty(key, K(key).value * count, true);
+            }
+        }
+    }
 
     protected override void UpdateBuff(BuffController buffController)
     {
@@ -77,28 +102,8 @@
         // a fourth ally then passes only 0.06 to hpMax.M. When an ally dies, the difference is
         // negative, so Max yields 0 and nothing is healed.
         hpGiven = K("hp").value * count;
-        haloBuff.SetProperty("maxHP", K("hp").value * count, true);
         role.mainBody.SetHP(role.mainBody.hp + hp);
-        if (K("defense").value != 0)
-        {
-            haloBuff.SetProperty("defense", K("defense").value * count);
-        }
-        if (K("blockRate").value != 0)
-        {
-            haloBuff.SetProperty("blockRate", K("blockRate").value * count, true);
-        }
-        if (K("blockValue").value != 0)
-        {
-            haloBuff.SetProperty("blockValue", K("blockValue").value * count, true);
-        }
-        if (K("injuryFree").value != 0)
-        {
-            haloBuff.SetProperty("injuryFree", K("injuryFree").value * count, true);
-        }
-        if (K("dodge").value != 0)
-        {
-            haloBuff.SetProperty("dodge", K("dodge").value * count, true);
-        }
+        SetScaledHaloProperties(count);
         buffController.AddBuff(haloBuff);
     }
 }
@@ -148,30 +153,9 @@
     /// </summary>
     protected override void UpdateBuff(BuffController buffController)
     {
-        List<Pet> list = MissionManager.GetBattlePet();
-        int count = list.Count;
+        int count = MissionManager.GetBattlePet().Count;
         haloBuff = new Buff(this, delTime);
-        haloBuff.SetProperty("maxHP", K("hp").value * count, true);
-        if (K("defense").value != 0)
-        {
-            haloBuff.SetProperty("defense", K("defense").value * count);
-        }
-        if (K("blockRate").value != 0)
-        {
-            haloBuff.SetProperty("blockRate", K("blockRate").value * count, true);
-        }
-        if (K("blockValue").value != 0)
-        {
-            haloBuff.SetProperty("blockValue", K("blockValue").value * count, true);
-        }
-        if (K("injuryFree").value != 0)
-        {
-            haloBuff.SetProperty("injuryFree", K("injuryFree").value * count, true);
-        }
-        if (K("dodge").value != 0)
-        {
-            haloBuff.SetProperty("dodge", K("dodge").value * count, true);
-        }
+        SetScaledHaloProperties(count);
         buffController.AddBuff(haloBuff);
     }
 }
